When scanning a drive takes longer than the allowed wait, the caller gets back the voice file list and the invalid file list while the scan can still be writing to them. A read that finishes late then changes a result already in use, possibly in the middle of a loop over it.

Whatever the scan returns should be final at the moment it returns. A file whose read is still unfinished when time runs out should appear in neither list. Scans that finish in time must return the same entries in the same order as today, and the time limit and missing-disc flag must not change.

GetVoiceEvvetia starts a worker task, waits for it for evvetiaRuning seconds, which is 3600, and then hands back what was collected. The collections are a plain list called result and another called innerInvalidFiles. Both are created by the calling thread, filled inside the lambda, and returned as the very same objects. While the task finishes within the wait this is harmless, because the worker is done with them before the caller touches them.

The trouble is the other branch. When task.Wait returns false, the method calls source.Cancel and goes straight on to assign invalidFiles and return result. Cancelling does not stop a read that is under way; the comment above the wait says as much, since cancellation is checked once per file. So the worker can still be inside a slow read when the caller receives the lists, and once that read completes it goes on to result.Add or innerInvalidFiles.Add. The method has returned, yet its result is still open for writing from another thread.

Take a drive holding a.dat, b.dat and c.dat, where a.dat is accepted quickly and the read of b.dat is still running at 3600 seconds. Under the present lines the caller gets a list with one entry. If b.dat then turns out to be a voice file, that same list becomes two entries long behind the caller's back. If the caller happens to be in a foreach over it, the enumerator throws InvalidOperationException because the collection was modified. If b.dat is rejected instead, the invalid list grows from zero to one in the same way. With the new lines the caller gets one voice entry and no invalid entries, and those counts stay put however the late read ends.

The root cause is that nothing marks the moment at which collection is over. I want that moment to be explicit, so I put the two lists into a small private class, DriveScan, with a lock and a closed flag. The worker adds through AddVoice and AddInvalid, each of which takes the lock and does nothing once the scan is closed. The calling thread calls Close after the wait, whether the wait succeeded or not, and only then reads the lists. An add that gets the lock before Close is part of the result; one that gets it afterwards is dropped. There is no state in between.

The obvious smaller remedy is to return copies of the two lists after the wait. That alone is not enough: List is not safe to copy while another thread adds to it, so the copy itself would race with the worker and would need the same lock. Two copies taken one after the other could also reflect two different moments. Once a lock is needed anyway, closing the collection is simpler than copying it, and it lets the method return the lists directly. A concurrent collection would make each add safe, but late entries would still turn up in something the caller already holds.

Waiting again after source.Cancel until the worker really ends would also make the lists final, but it would give up the time limit. A read that hangs on damaged media could then block the calling thread without bound, and the limit of 3600 seconds is presumably there to prevent that. I keep the single wait and let the late worker finish on its own, with its additions going nowhere.

The noCd flag does not need the same treatment. It is a bool, the worker only touches innerNoCd, and the caller's value is assigned by copy after the wait, so a later write to the local cannot reach the caller. I leave that path alone and only reword the comment about captured parameters, because the invalid files now live in the scan object rather than in a local list of their own.

The class registers as a single instance, so the collecting state must not sit in a field of CdRomUtils; two scans would then share lists and one could close the other's. A fresh DriveScan per call avoids that, and it also means a worker left over from a timed-out drive holds only its own closed scan and cannot leak names into the next drive's result. Callers keep the same signature and the same kinds of list, and entries keep the order in which the worker adds them.

One consequence deserves to be stated in the comments: a file whose read is in progress at the timeout is reported in neither list. Calling it invalid would be a guess, as its header has not been judged yet. Today such a file may or may not show up, depending on when the caller looks; afterwards its absence is predictable. I extend the note at the top and the one above the wait to say so.

A test should pin down two things. With a reader that returns promptly, both lists should hold the same names in the same order as before. With a reader that blocks beyond the wait and is then released, the counts taken at return should still hold after the worker has finished. The second is awkward with a constant of 3600 seconds in the method, so it probably has to be checked with a temporarily shorter value, or by reasoning about Close; I do not want to make the limit configurable just for that.

@@ -2,7 +2,8 @@
  * Scans the root of one drive for voice files on a worker task, keeping files whose header
  * validates as voice and recording the rest as invalid. It supplies the per-drive step that the
  * base class calls once for each drive name. The calling thread waits up to 3600 seconds for the
- * scan and then requests cancellation, which stops the loop from reading further files.
+ * scan and then requests cancellation, which stops the loop from reading further files. The
+ * returned lists are final: a read that ends after the timeout no longer changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
     {
         private readonly IEvvetiaCreator _cryptoEvvetia;
 
+        // Collects the files of one drive. The worker adds to it until the calling thread closes
+        // it; later additions are dropped, so the lists can be handed out safely even when the
+        // worker is still running.
+        private sealed class DriveScan
+        {
+            private readonly object _sync = new object();
+            private bool _closed;
+
+            public readonly List<Tuple<string, EvvetiaHeader, Guid>> VoiceFiles = new List<Tuple<string, EvvetiaHeader, Guid>>();
+            public readonly List<string> InvalidFiles = new List<string>();
+
+            public void AddVoice(Tuple<string, EvvetiaHeader, Guid> voiceFile)
+            {
+                lock (_sync)
+                {
+                    if (!_closed) VoiceFiles.Add(voiceFile);
+                }
+            }
+
+            public void AddInvalid(string fileName)
+            {
+                lock (_sync)
+                {
+                    if (!_closed) InvalidFiles.Add(fileName);
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                }
+            }
+        }
+
         public CdRomUtils(IVoiceDatasourceService datasource, ILogger logger,
             IConfigurator configurator, IEvvetiaCreator cryptoEvvetia) : base(datasource, logger, configurator)
         {
@@ -33,11 +70,10 @@
         protected override IEnumerable<Tuple<string, EvvetiaHeader, Guid>> GetVoiceEvvetia(out IList<string> invalidFiles,
             string letter, ref bool noCd)
         {
-            var result = new List<Tuple<string, EvvetiaHeader, Guid>>();
+            var scan = new DriveScan();
             var di = new DirectoryInfo(letter);
-            IList<string> innerInvalidFiles = new List<string>();
-            // The task uses local copies because ref and out parameters cannot be captured in a
-            // lambda; they are copied back after the wait.
+            // The task uses the scan object and a local copy of noCd because ref and out parameters
+            // cannot be captured in a lambda; both are passed back after the wait.
             var innerNoCd = noCd;
             var source = new CancellationTokenSource();
             const int evvetiaRuning = 3600;
@@ -67,11 +103,11 @@
                                     // name does not parse, Guid.Empty is kept.
                                     if (Events.IsInternet())
                                         Guid.TryParse(di.Parent.Name, out guid);
-                                    result.Add(new Tuple<string, EvvetiaHeader, Guid>(fi.Name, voiceEvvetia.EvvetiaHeader, guid));
+                                    scan.AddVoice(new Tuple<string, EvvetiaHeader, Guid>(fi.Name, voiceEvvetia.EvvetiaHeader, guid));
                                 }
                                 else
                                 {
-                                    innerInvalidFiles.Add(fi.Name);
+                                    scan.AddInvalid(fi.Name);
                                 }
                             }
                         }
@@ -86,12 +122,14 @@
             }, source.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
             // Cancellation is checked once per file, so after the timeout the remaining files are
-            // skipped rather than a read being interrupted.
+            // skipped rather than a read being interrupted. A file still being read at that moment
+            // ends up in neither list, because the scan is closed before the lists are returned.
             if (!task.Wait(TimeSpan.FromSeconds(evvetiaRuning))) source.Cancel();
+            scan.Close();
 
             noCd = innerNoCd;
-            invalidFiles = innerInvalidFiles;
-            return result;
+            invalidFiles = scan.InvalidFiles;
+            return scan.VoiceFiles;
         }
     }
 }
